When the selection board is set up again with the same category and the same chosen item, it repeats all of its work. The three labels are formatted from localized text again, a new item is built from the same raw data, and the icon is initialized from scratch. None of that changes what the player sees, yet it costs allocations and icon setup on each refresh. A repeated setup with nothing new should skip this work. A different category name, chosen item or set of raw data must still appear exactly as it does today.

The board is driven by two calls, AddAsset and then OnLoadAsset. The class comment says the loaders are created once, which only makes sense if AddAsset can run more than once on the same board. That is probably what happens whenever the surrounding screen refreshes, so I treat the pair as the hot path here. There is no per-frame work in it, but a refresh is the moment a hitch is most noticeable, and most refreshes probably bring the same choice back.

At present, AddAsset has no memory of what it did last time. It resolves the category name and then runs Localization.Format three times, for the header, caution and select button labels, whether or not the name has changed. When data.mid is not 0 it also constructs a new BonusData.Item from data.rawData. OnLoadAsset then calls icon.Init for any non-null item. The cause is the same in all three cases: the result is kept, in the labels, in this.data and in the icon, but the input that produced it is not, so the code cannot tell that a second run is redundant.

Take a board set up twice with a CARD category, mid 1001 and the same raw dictionary. Today the second round formats three strings, builds a second item equivalent to the first and initializes the icon again. With the inputs remembered, the second round looks up the category name, finds it equal to the stored one and leaves the labels alone. It then finds that mid 1001 and the dictionary match what the current item was built from and keeps that item. OnLoadAsset sees that the icon already holds it and only activates the game object.

For the labels I compare the localized category name, not the category itself. The lookup has to stay for that, but it is a single call against three formats. The gain is that a language switch is normally noticed as well, because the name changes with it. Keying on the category would leave old text on the board after a switch. The one remaining gap is two languages that share the same word for the category while their formats differ. If the game can switch between such a pair while this board is alive, the comparison needs more than the name, and that should be checked.

For the item, the mid alone is not a safe key. The item is built from the whole raw dictionary, so a new dictionary with the same mid may carry other values that the icon displays. I therefore require the same dictionary instance as well as the same mid. Comparing contents would cost time and would need rules about nested values, while a reference check is free and errs towards rebuilding. If each refresh brings a freshly parsed dictionary, the item and icon are rebuilt as now and only the label work is saved.

The mid is still compared because a dictionary could be updated in place when the player picks something else. If the same instance first goes with mid 1001 and later with mid 1002, the mid differs and a new item is built, as happens today. An in-place edit that keeps the mid and alters another value would be missed. That seems unlikely for a selection record, but whoever owns that data should confirm it. I store the mid as a long so that it holds any ordinary integer id without narrowing.

For the icon, the simplest key is the item object itself. Since an unchanged choice now keeps the same BonusData.Item, OnLoadAsset only has to compare this.data with the item it last passed to Init. That is why the item and the icon belong together: skipping Init alone would achieve nothing while AddAsset keeps producing a new object each time. A separate dirty flag would also work, but it would have to be set in one method and cleared in the other, which is easier to get wrong.

The case where mid is 0 stays as it is. No item is built, the caution label is shown, and an item from an earlier choice remains in this.data. Today OnLoadAsset would initialize the icon with that old item again; with the comparison it leaves the icon on the same item. Going from 1001 to 0 and back to 1001 with the same dictionary reuses the item, and the caution label still follows the mid on every call because that line is not conditional on anything new.

Ordering matters when something throws. Each remembered value is stored only after the work it stands for has finished: the category name after the third label, the mid and dictionary after the constructor returns, the icon's item after Init. A failure partway through therefore leaves the next call free to try again.

One assumption needs checking outside this class. Constructing the item probably registers its assets with the loader, and reuse means that registration happens once per item. That is fine as long as the loader keeps what it has loaded between refreshes. If some screen clears the loader while keeping the board, the icon would need a fresh Init afterwards. It is also worth confirming that nothing else initializes this icon or overwrites these labels.

A test should run the two calls twice with identical data and pin that the icon is initialized once and the label texts are right. It should then vary one input at a time: another mid, another dictionary with the same mid, and an accessory category in place of a character one. Each must refresh just the part that depends on it. A final case should go through mid 0 and back, checking the caution label at each step and that the board is activated every time.

@@ -3,7 +3,8 @@
  * receive. AddAsset runs first: it creates the loaders once, fills three labels from localized
  * formats with the category name, builds the chosen item when one is set and wires icon taps to
  * the detail screens. OnLoadAsset then initializes the icon once assets are loaded and shows the
- * board.
+ * board. Both can run again for the same choice: the labels, the item and the icon are only
+ * redone when the category name or the chosen item has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		/// 取得対象のアイテムデータ
 		/// </summary>
 		private BonusData.Item data;
+		/// <summary>
+		/// dataの生成に使用したmid
+		/// </summary>
+		private long dataMid;
+		/// <summary>
+		/// dataの生成に使用した生データ
+		/// </summary>
+		private IDictionary<string, object> dataRaw;
+		/// <summary>
+		/// アイコンに反映済みのアイテムデータ
+		/// </summary>
+		private BonusData.Item iconData;
+		/// <summary>
+		/// ラベルに反映済みのカテゴリ名
+		/// </summary>
+		private string labelCategoryName;
 		private static Action<BonusData.Item> buy;
 
 		/// <summary>
@@ -50,15 +67,13 @@
 			// Any category other than CARD is labelled as an accessory.
 			var categoryName = Localization.Get(data.category == BonusData.ITEMCATEGORY.CARD ? "CMN_CHARACTER" : "CMN_ACCESSORY");
 
-			this.headerLabel.text = Localization.Format("GACHA_CHOOSING_CARD_FORMAT", categoryName);
-			this.cautionLabel.text = Localization.Format("GACHA_CHOOSING_CARD_CAUTION_FORMAT", categoryName);
-			this.selectButtonLabel.text = Localization.Format("GACHA_SELECT_CARD_FORMAT", categoryName);
+			this.UpdateLabels(categoryName);
 
 			// A mid of 0 means nothing has been chosen yet: no item is built, and the caution
 			// label is shown instead.
 			if (data.mid != 0)
 			{
-				this.data = new BonusData.Item(this.loaders, (IDictionary<string, object>)data.rawData);
+				this.UpdateData(data);
 			}
 
 			this.cautionLabel.gameObject.SetActive(data.mid == 0);
@@ -86,9 +101,11 @@
 
 		internal void OnLoadAsset()
 		{
-			if (this.data != null)
+			// The icon is left alone while it already shows this item.
+			if (this.data != null && this.data != this.iconData)
 			{
 				this.icon.Init(this.loaders, this.data, false);
+				this.iconData = this.data;
 			}
 
 			gameObject.SetActive(true);
@@ -102,5 +119,40 @@
 			// Returns null until AddAsset has created the loaders.
 			return this.loaders == null ? null : this.loaders.loader;
 		}
+
+		/// <summary>
+		/// カテゴリ名が変わった場合のみラベルを更新する
+		/// </summary>
+		private void UpdateLabels(string categoryName)
+		{
+			// The localized name is compared, so a language switch normally refreshes the labels too.
+			if (this.labelCategoryName == categoryName)
+			{
+				return;
+			}
+
+			this.headerLabel.text = Localization.Format("GACHA_CHOOSING_CARD_FORMAT", categoryName);
+			this.cautionLabel.text = Localization.Format("GACHA_CHOOSING_CARD_CAUTION_FORMAT", categoryName);
+			this.selectButtonLabel.text = Localization.Format("GACHA_SELECT_CARD_FORMAT", categoryName);
+			this.labelCategoryName = categoryName;
+		}
+
+		/// <summary>
+		/// 選択対象が変わった場合のみアイテムデータを生成する
+		/// </summary>
+		private void UpdateData(GachaData.SelectGacha data)
+		{
+			var rawData = (IDictionary<string, object>)data.rawData;
+
+			// The same mid can come with new raw data, so both have to match to keep the item.
+			if (this.data != null && this.dataMid == data.mid && object.ReferenceEquals(this.dataRaw, rawData))
+			{
+				return;
+			}
+
+			this.data = new BonusData.Item(this.loaders, rawData);
+			this.dataMid = data.mid;
+			this.dataRaw = rawData;
+		}
 	}
 }
